MidiHandler decodes everything the port receives, but several standard messages go nowhere. Timing clock, start, continue, stop, active sensing and system reset are discarded, as is tune request. Program change, song position and song select are decoded and then only mentioned in a verbose trace. Code that owns a handler cannot follow an external clock or react to a program change without parsing the bytes again. Let such code be told of these messages, in the order they arrive, with the kind, the channel where there is one, and the decoded value. What the interface receives today must stay the same, and undefined status bytes stay ignored.

The handler sits between a port and the interface that speaks a protocol over it, and its decoder already recognises the boundaries of every message. The gap is at the end of the path. A byte of 0xF8 or above returns at once, a tune request only clears the running status, and anything the dispatch switch has no case for ends in a verbose trace saying the status is not passed on.

For the DAW protocols this is mostly harmless, since they do not need those messages. For anyone who wants transport sync or program changes from the same port it is a dead end. They would have to take the raw bytes and rebuild the framing, including real-time bytes that land in the middle of another message, which is the job this class exists to do.

The obvious alternative is to add more Receive methods to the interface. I decide against it because every implementation of IMidiInterface would have to change, and those implementations live elsewhere. Most of them would probably gain empty methods. An event on the handler is opt-in: code that does not subscribe sees no difference, and existing constructions of the handler keep compiling.

I also consider handing the subscriber the raw bytes. That is less work here, but each subscriber would then have to separate channel from status and join the two halves of a song position. The handler has those parts at hand, so the event arguments carry a kind, the status, a channel and one value. The kind is an enum whose numbers are the status bytes with the channel removed, which avoids a mapping table that could drift.

Take the bytes C3 05. Under the present lines the switch reaches its default branch with status 0xC3, which is not a quarter frame, so the only effect is the trace that status 0xC3 is not passed on. Under the new lines a subscriber gets the kind ProgramChange, channel 3 and value 5. With no subscriber, the raising method returns false and the same trace is written with the same text.

Song position needs a little more care because it has two data bytes, low seven bits first. For F2 10 02 the value becomes 0x10 plus 2 shifted left by seven, which is 16 plus 256, or 272. Today those bytes also end in the trace, and the position is lost. MIDI counts song position in sixteenth notes, and I state the unit in the documentation so nobody mistakes it for clocks.

There is a trap in the default branch. It always receives two data values, but program change and song select only have one. The decoder keeps its state between calls, so the second value is probably whatever an earlier message left behind. If I joined both halves without looking, C3 05 arriving after a note with velocity 100 could come out as 12805 rather than 5. The value is therefore joined only when the status has a data length of two.

Real-time bytes are different in that they may interrupt anything. With 90 3C F8 64 the present branch returns on F8 without touching the note in progress. The new branch reports the clock and then returns just the same, and neither the running status nor any collected data is written there. A subscriber therefore hears the clock before the note-on is complete, which is the true arrival order and what a clock follower wants. The same holds for a clock inside a system exclusive.

Not every value in that range is a message. 0xF9 and 0xFD are undefined among the real-time bytes, and 0xF4 and 0xF5 among the system common ones. I keep ignoring all four, because raising them would hand subscribers a kind with no name. The tune request shares its branch with 0xF4 and 0xF5, so only that one status is reported, and only after the running status has been cleared. That way the decoder is already consistent if the subscriber feeds it more bytes.

A throwing subscriber must not stop the decoder. Messages that reach the switch should already run inside Dispatch, whose handling of faults I rely on and still want to check. The status-only messages are reported straight from the byte decoder, so they need to go through Dispatch too, and a small method does that for real-time bytes and tune request alike. I keep that wrapping out of the raising method itself, since otherwise a program change would probably pass through it twice.

That small method looks for a subscriber before it dispatches. Clocks come 24 to the quarter note and active sensing repeats for as long as a device is connected, so an unobserved port should do little for each of them. The raising method copies the delegate to a local before testing it, so a subscriber that detaches between the two steps causes no null call. Status-only messages without a subscriber stay silent, as they are now, because a trace entry per clock would drown the verbose output.

Subscribers run on the thread that delivers the bytes, before later bytes are decoded, and that deserves a sentence in the documentation. A handler that does slow work, or waits for another thread, holds up reception for the port. Queueing the events would remove that risk but lose the ordering relative to the interface's own calls, and the order is part of what makes a start or a song position useful.

The class summary says that real-time bytes are dropped wherever they come. That stops being true, so it has to say instead that they may come anywhere without disturbing the message around them, and point to the event. Ports that pass their data to ReceiveBytes need no change.

A test should pin the two examples above, plus a program change directly after a note-on so that the leftover second value cannot creep in. It should send a clock between the two data bytes of a note and check both the event and the unchanged note. It should also send 0xF9, 0xFD, 0xF4 and 0xF5 and expect no event, and confirm that a note-on or quarter frame still goes only to the interface. A last case with a throwing subscriber, followed by a normal message, would confirm what I assume about Dispatch, taking into account any setting that lets exceptions end the process.

@@ -11,8 +11,9 @@
     /// Joins a MIDI port to the interface that speaks a protocol over it: decodes the bytes the
     /// port receives into the interface's Receive calls, and sends sequences on the port. The
     /// decoder keeps its state between calls, so a message split across two reads, running status
-    /// and system exclusive of any length are decoded whole. Real-time bytes (0xF8-0xFF) are
-    /// dropped wherever they come.
+    /// and system exclusive of any length are decoded whole. Real-time bytes (0xF8-0xFF) may come
+    /// anywhere and do not disturb the message around them. Messages that are not passed to the
+    /// interface are raised by <see cref="UnroutedMessageReceived"/>.
     /// </summary>
     public class MidiHandler
     {
@@ -49,6 +50,14 @@
         public IMidiInterface MidiInterface { get; }
 
         /// <summary>
+        /// Raised for each complete message that is not passed to the interface: program change,
+        /// song position, song select, tune request and the real-time messages. Undefined status
+        /// bytes are not raised. Comes on the thread that calls <see cref="ReceiveBytes"/>, in the
+        /// order of arrival and before later bytes are decoded, so a subscriber should not block.
+        /// </summary>
+        public event EventHandler<UnroutedMidiMessageEventArgs> UnroutedMessageReceived;
+
+        /// <summary>
         /// Decodes bytes received on the port and passes each complete message to the interface.
         /// </summary>
         public void ReceiveBytes(byte[] data)
@@ -69,7 +78,10 @@
         {
             if (b >= 0xF8)
             {
-                // Real-time messages carry no data and may come between any two bytes.
+                // Real-time messages carry no data and may come between any two bytes, so the
+                // decoder state stays as it is. 0xF9 and 0xFD are undefined.
+                if (b != 0xF9 && b != 0xFD)
+                    DispatchStatusOnly(b);
                 return;
             }
 
@@ -103,8 +115,10 @@
                 m_dataCount = 0;
                 if (b == MidiMessage.TuneRequest || b == 0xF4 || b == 0xF5)
                 {
-                    // No data bytes, and nothing the interface takes.
+                    // No data bytes, and nothing the interface takes. 0xF4 and 0xF5 are undefined.
                     m_runningStatus = 0;
+                    if (b == MidiMessage.TuneRequest)
+                        DispatchStatusOnly(b);
                 }
                 return;
             }
@@ -182,12 +196,35 @@
                     {
                         MidiInterface.ReceiveQuarterFrame(new[] { status, (byte)data1 });
                     }
-                    else
+                    // data2 only belongs to the message when it has two data bytes, low bits first.
+                    else if (!RaiseUnrouted(status, DataLength(status) == 2 ? data1 | (data2 << 7) : data1))
                     {
                         s_trace.TraceEvent(TraceEventType.Verbose, 0, $"Port {MidiPort.Index}: status 0x{status:X2} not passed on.");
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises a message that consists of its status byte alone.
+        /// </summary>
+        private void DispatchStatusOnly(byte status)
+        {
+            if (UnroutedMessageReceived != null)
+                Dispatch(() => RaiseUnrouted(status, 0));
+        }
+
+        /// <summary>
+        /// Returns false when nobody has subscribed. To be called from within Dispatch.
+        /// </summary>
+        private bool RaiseUnrouted(byte status, int value)
+        {
+            EventHandler<UnroutedMidiMessageEventArgs> handler = UnroutedMessageReceived;
+            if (handler == null)
+                return false;
+
+            handler(this, new UnroutedMidiMessageEventArgs(status, value));
+            return true;
         }
 
         private void DispatchSysEx(byte[] sysEx)
@@ -250,4 +287,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// The messages <see cref="MidiHandler.UnroutedMessageReceived"/> is raised for. Each value is
+    /// the status byte, without the channel where the message has one.
+    /// </summary>
+    public enum UnroutedMidiMessageKind
+    {
+        ProgramChange = 0xC0,
+        SongPosition = 0xF2,
+        SongSelect = 0xF3,
+        TuneRequest = 0xF6,
+        TimingClock = 0xF8,
+        Start = 0xFA,
+        Continue = 0xFB,
+        Stop = 0xFC,
+        ActiveSensing = 0xFE,
+        SystemReset = 0xFF
+    }
+
+    /// <summary>
+    /// A decoded message that was not passed to the interface.
+    /// </summary>
+    public class UnroutedMidiMessageEventArgs : EventArgs
+    {
+        public UnroutedMidiMessageEventArgs(byte status, int value)
+        {
+            Status = status;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The status byte as received, with the channel in it.
+        /// </summary>
+        public byte Status { get; }
+
+        public UnroutedMidiMessageKind Kind => (UnroutedMidiMessageKind)(HasChannel ? Status & 0xF0 : Status);
+
+        /// <summary>
+        /// The channel, 0 to 15; -1 for a system message, which has none.
+        /// </summary>
+        public int Channel => HasChannel ? Status & 0x0F : -1;
+
+        /// <summary>
+        /// The program number, the song number, or the song position in sixteenth notes (0 to
+        /// 16383); 0 for the messages that carry no data.
+        /// </summary>
+        public int Value { get; }
+
+        private bool HasChannel => Status < 0xF0;
+    }
 }
